When a vector field is culled to a pixel cell grid and a minimum or maximum visible arrow length is set, some cells come out blank although they hold vectors that could be drawn. A cell gives its place to its strongest vector, and that vector is then skipped because its arrow is too long or too short. Cells should choose only among vectors whose arrows fall within the length limits, both when keeping one vector per cell and when keeping several, and crowding should count only those vectors. Without length limits, or without culling, the drawing must stay as it is.

The fault is one of ordering. Two filters act on the same vectors: the per-cell choice, which ranks by magnitude, and the visible length limits, which look at the arrow's length on screen. Today the choice comes first and knows nothing of the limits. In CollectMaxPerCell the only condition for taking over a cell is that the magnitude is larger than the one already held. The limits appear later, in the drawing loop, where lengthSquared is compared with MinVisibleLengthSquared and MaxVisibleLengthSquared and a vector outside them is skipped.

By the time the loop skips an arrow, its cell has already discarded the alternatives. Nothing goes back for the runner-up, so the cell ends up blank. The maximum limit is the worst case, because the strongest vector in a cell tends to be the one with the longest arrow, so the choice favours exactly the vectors the limit rejects. A user who sets a maximum to hide a few outliers loses the ordinary arrows around each outlier as well.

Take a cell with two vectors of magnitude 8 and 3, whose arrows come out at 80 and 30 pixels, with a maximum of 50 pixels, which is 2500 squared. Under the present lines the first vector takes the cell, because 8 is larger than 3. The drawing loop then finds 6400 greater than 2500 and skips it, so nothing appears. With the limit applied during the choice, the first vector is refused, the second has 900 against 2500 and takes the cell, and one 30 pixel arrow is drawn.

The multi-vector path has the same weakness and a second one on top. CollectTopPerCell increments _cellVectorCounts for every visible vector, then offers the vector to a bounded heap. Suppose the heap holds four, and a cell has six vectors over the maximum and three weaker ones within it. The four strongest are all over the maximum, so they fill the heap and the three drawable ones are lost. The cell draws nothing, yet its count stands at nine.

That count matters because it drives the per-cell quota. If arrows that never appear are counted, a cell full of them looks crowded and can shift the share given to other cells. So I place the length check before the increment rather than only before the heap. In the example the count becomes three, all three enter the heap, and the quota then works from vectors that can really be shown. The comments on the count need to say so, since they currently promise that every visible vector is included.

The check itself goes into a private method, IsWithinLengthLimits, which takes the draw parameters and a data index. It reads the origin from the same screen arrays the loops use and asks ComputeVectorEndpoints for the tip, with the same length mode, scale and pixel length. It then applies the same two comparisons on squared length. Using the float screen positions rather than projecting the origin again is deliberate: a recomputed double could put an arrow on the other side of a limit from the one the drawing loop sees.

The bounds follow the loop exactly. An arrow is refused only when it is strictly shorter than the minimum or strictly longer than the maximum, so a length that sits exactly on a limit still counts as drawable in both places. A disabled limit is stored as -1 and fails the greater-than-zero test. When both are disabled the method returns true straight away, without computing an endpoint. That keeps fields without limits on the same choices as today, at the price of two comparisons per vector that reaches the check.

Cost is the main thing to watch, because this work now happens in the collectors, where there may be far more vectors than are finally drawn. In CollectMaxPerCell I put the magnitude comparison first and the length check second, so an endpoint is computed only for a vector that would take over the cell. The outcome does not depend on that order, since both conditions must hold. In CollectTopPerCell every candidate has to be checked because every drawable one must be counted. I accept that, since it applies only when a limit is set.

I considered a few other routes. Turning culling off whenever a limit is set would remove the blank cells but would also defeat the purpose of the grid. Letting the drawing loop fall back to the next vector in the cell would mean carrying cell membership into the drawing code, and the single-vector path keeps only one index per cell. Filtering before the choice is the smallest step that puts the two filters in the right order.

I leave the tests in the drawing loop where they are. When culling is off, the collected indices still include vectors outside the limits, so the loop has to reject them. For culled fields the test there becomes redundant but harmless. The drawback is that the rule now lives in more than one place, so the comment beside the loop's test says that the two must agree.

Some cells will still be blank, and rightly so: a cell whose vectors all fall outside the limits has nothing to show. Its stored maximum stays at zero, and zero already marks a cell with no kept vector, so the emitting step needs no change there. Ties behave as before among the vectors that qualify, because the comparison stays strict and the earlier data index wins. The class is constructed by VectorFieldRenderableSeries with just the series, and that stays the same.

A test should pin the two-vector cell above, expecting the 30 pixel arrow and not a blank cell, and repeat it with several vectors per cell. The minimum limit deserves its own case: where axis scales differ, a strong vector can probably project to a shorter arrow than a weaker one, and the weaker one should then take the cell. An arrow exactly at a limit should be kept. Finally, a field with no limits should select the same indices in the same order as today.

@@ -3,8 +3,10 @@
  * point. OnDraw maps every origin to screen floats, then writes the indices of the vectors to draw
  * into a reused index buffer. That buffer holds either every on-screen non-zero vector or, when a
  * pixel cell grid is valid, only the strongest vector per cell or a magnitude-weighted few per
- * cell kept in small min-heaps. The chosen indices then go to one of four drawing loops, chosen by
- * solid versus per-vector colour and open versus filled heads. Scratch arrays live in fields and
+ * cell kept in small min-heaps. When cells pick, vectors whose arrows fall outside the visible
+ * length limits are left out first, so they never take the place of one that can be drawn. The
+ * chosen indices then go to one of four drawing loops, chosen by solid versus per-vector colour
+ * and open versus filled heads. Scratch arrays live in fields and
  * are reused from one draw to the next, so the collection steps must run after the screen arrays
  * are filled.
  */
@@ -33,8 +35,9 @@
         private float[] _screenYs;
 
         /// <summary>
-        /// Largest magnitude seen per cell in CollectMaxPerCell. It is cleared to zero on each
-        /// pass, so zero marks a cell with no kept vector.
+        /// Largest magnitude kept per cell in CollectMaxPerCell, among the vectors inside the
+        /// visible length limits. It is cleared to zero on each pass, so zero marks a cell with no
+        /// kept vector.
         /// </summary>
         private double[] _cellMaxMagnitudes;
 
@@ -59,8 +62,8 @@
         private int[] _cellHeapSizes;
 
         /// <summary>
-        /// Number of visible non-zero vectors that fell into each cell, including those the heap
-        /// dropped; it drives the per-cell quota.
+        /// Number of on-screen non-zero vectors inside the visible length limits that fell into
+        /// each cell, including those the heap dropped; it drives the per-cell quota.
         /// </summary>
         private int[] _cellVectorCounts;
 
@@ -227,14 +230,41 @@
         }
 
         /// <summary>
-        /// Keeps, for each cell, the on-screen vector with the largest magnitude, then emits them
-        /// in cell order, so at most CellTotal indices are written.
+        /// Tells whether the arrow of one vector passes the visible length limits, so that only
+        /// vectors the draw loops will not skip for their length compete for a cell. The origin is
+        /// read from the screen arrays, as in the draw loops, so both measure the same length.
+        /// </summary>
+        private bool IsWithinLengthLimits(in DrawParameters parameters, int index)
+        {
+            bool hasMinimum = parameters.MinVisibleLengthSquared > 0.0;
+            bool hasMaximum = parameters.MaxVisibleLengthSquared > 0.0;
+            // With both limits off every length passes, and no endpoint has to be computed.
+            if (!hasMinimum && !hasMaximum)
+                return true;
+            double x = _screenXs[index];
+            double y = _screenYs[index];
+            ComputeVectorEndpoints(parameters.XValues[index], parameters.YValues[index], parameters.XVectors[index], parameters.YVectors[index], parameters.Magnitudes[index], x, y, parameters.XCalculator, parameters.YCalculator, parameters.LengthMode, parameters.MagnitudeScale, parameters.PixelLength, out double lineX, out double lineY);
+            double dx = lineX - x;
+            double dy = lineY - y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Both limits are inclusive: a length exactly at a limit is still drawn.
+            if (hasMinimum && lengthSquared < parameters.MinVisibleLengthSquared)
+                return false;
+            if (hasMaximum && lengthSquared > parameters.MaxVisibleLengthSquared)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps, for each cell, the on-screen vector with the largest magnitude among those inside
+        /// the visible length limits, then emits them in cell order, so at most CellTotal indices
+        /// are written.
         /// </summary>
         private int CollectMaxPerCell(in DrawParameters parameters)
         {
             EnsureCapacity(ref _cellMaxMagnitudes, parameters.CellTotal);
             // Clearing to zero is what marks cells empty. Kept magnitudes are positive, so any
-            // cell still at zero received nothing.
+            // cell still at zero kept nothing.
             Array.Clear(_cellMaxMagnitudes, 0, parameters.CellTotal);
             EnsureCapacity(ref _cellMaxIndices, parameters.CellTotal);
             EnsureCapacity(ref _drawIndices, parameters.CellTotal);
@@ -253,8 +283,9 @@
                 // or row, rather than past the array.
                 int cell = Math.Min((int)((x - parameters.MinX) / parameters.CullingCellSize), parameters.CellColumns - 1) * parameters.CellRows + Math.Min((int)((y - parameters.MinY) / parameters.CullingCellSize), parameters.CellRows - 1);
                 // The strict comparison keeps the lowest data index among equal magnitudes in a
-                // cell.
-                if (magnitude > _cellMaxMagnitudes[cell])
+                // cell. The length check comes second because it may compute an endpoint, which is
+                // needed only for a vector that would otherwise take over the cell.
+                if (magnitude > _cellMaxMagnitudes[cell] && IsWithinLengthLimits(in parameters, i))
                 {
                     _cellMaxMagnitudes[cell] = magnitude;
                     _cellMaxIndices[cell] = i;
@@ -303,8 +334,12 @@
                 if (x < 0f || x > parameters.MaxX || y < 0f || y > parameters.MaxY)
                     continue;
                 int cell = Math.Min((int)((x - parameters.MinX) / parameters.CullingCellSize), parameters.CellColumns - 1) * parameters.CellRows + Math.Min((int)((y - parameters.MinY) / parameters.CullingCellSize), parameters.CellRows - 1);
-                // The count includes every visible vector in the cell, even ones the bounded heap
-                // later drops, so the quota reflects true density.
+                // A vector the draw loops would skip for its length must neither hold a heap slot
+                // nor make the cell look more crowded than it will appear.
+                if (!IsWithinLengthLimits(in parameters, j))
+                    continue;
+                // The count includes every remaining vector in the cell, even ones the bounded
+                // heap later drops, so the quota reflects the density of drawable vectors.
                 _cellVectorCounts[cell]++;
                 CellEntry[] heap = _cellHeaps[cell];
                 int heapSize = _cellHeapSizes[cell];
@@ -463,7 +498,9 @@
                     continue;
                 // Length limits apply only when set: the constructor stores -1 for a disabled
                 // limit, which this > 0 test rejects. A MinVisibleLength of 3 px stores 9, so an
-                // arrow with squared length 8 is skipped.
+                // arrow with squared length 8 is skipped. Culled vectors have already passed the
+                // same limits in IsWithinLengthLimits, which must agree with this test; without
+                // culling this is the only place they are applied.
                 if (parameters.MinVisibleLengthSquared > 0.0 && lengthSquared < parameters.MinVisibleLengthSquared)
                     continue;
                 if (parameters.MaxVisibleLengthSquared > 0.0 && lengthSquared > parameters.MaxVisibleLengthSquared)
